An input block's grid layout is worked out separately in each method: the link row is repeated as bare arithmetic, and a position lookup knows rows but not sides. So when an input pin and an output pin share a row, every position on that row gives the pin declared first and the other cannot be reached. Describe the layout once, and have link checks, row shifts, value formats and lookups follow it. On a shared row the left half should reach the input pin and the right half the output pin. Everything else should answer as it does today.

I start with GetPosValue, because that is where the present behaviour is actually wrong. It rejects columns outside the block, skips enable pins, and returns the first pin whose y + value.Y equals the requested row. Apart from being handed on to the base when no pin matches, the column is used only for that outer bound. Once a position is inside the block, _x has no further influence on which pin the loop returns.

That is harmless while each row carries one pin. When two non-enable pins sit on the same row, the loop always stops at the one that comes first in Children, and the second can never be returned for any column. The unit type's items decide the rows, so nothing in this class rules that arrangement out. An input opposite an output on one row is a natural shape for a block with a link on either side.

Take a block at x = 4, y = 2 with width 6, holding an input pin A and an output pin Q, both with Y = 1 and A declared first. Today GetPosValue(5, 3) gives A, and so does GetPosValue(8, 3), although column 8 is on the output side. With the sides taken into account, column 5 has offset 1, and 2 is less than 6, so it is the left half and gives A. Column 8 has offset 4, and 8 is not less than 6, so it is the right half and gives Q.

The class already has the notion of two sides, only never by name. IsLinkLeft and IsLinkRight are the two ends of the block, and SetValueFormat sorts the pins of base types into inputs and outputs. The link row y + 1 is written out four times, in both link checks and in both row shifts. I want one small vocabulary for this layout, and then let each method ask it, rather than add a fifth private convention inside the lookup.

So I introduce a private PinSide with None, Left and Right, and a LinkRow property that gives y + 1. LinkRow is computed on each read and not stored, since y presumably changes when the block is moved or shifted. A stored copy would need refreshing at moments this class does not control.

The link checks then become one question asked for a side: is this cell on the link row, and in the column just outside that side? For the example block the left link stays at (3, 3) and the right one at (10, 3), exactly what x - 1 and x + width give now. The signatures of IsLinkLeft and IsLinkRight do not move.

InsertRowY and RemoveRowY keep their comparison, with LinkRow in place of the arithmetic. A shift starting at row 3 of the example block still goes to the base and one starting at row 4 is still refused. I keep the strict greater-than, because the comment there promises that changes at or above the link row are passed on.

For the lookup I considered comparing _x with a pin's own column. That would turn a generous target into a narrow one: today a row with a single pin answers across the whole width, and callers probably depend on that for selection. I also considered returning null when the half and the pin's side disagree, which breaks the same single-pin case. Both are larger changes than the problem needs.

Instead the loop prefers a pin on the half that is hit and remembers the first pin on the row as a fallback. A lone pin is returned from either half as before. Two inputs on one row still give the first one from both halves, and a pin with neither direction still answers if it is the first on its row and no pin there belongs to the half that is hit. Only a row holding pins of differing sides can give a new result, and the base is still asked only when no pin matches the row.

The split itself compares twice the column offset with the width, which avoids integer division. With an even width the halves are equal. With an odd width the middle column belongs to the left: for width 3, offsets 0 and 1 are left and offset 2 is right. A block one column wide has only a left half, so an output sharing a row with an input could not be reached there, but a width that small is probably not used for a block with pins on both sides.

Missing formats need care. The lookup tolerates a pin whose Format is null today, because of the null-conditional call to IsEn, so I test Format before asking for a direction. The base-type path in SetValueFormat calls IsInput on the format without any such test, and I leave that strictness alone. GetPinSide therefore assumes a format, and the lookup is the caller that checks first.

SetValueFormat has two loops which differ only in how they recognise an input or an output. I reduce them to one loop that picks the rule from Type.IsBase() and then assigns LogicInput for the left and LogicOutput for the right. The two rules must stay distinct: other types map only VIEW and HOLD, and using direction for them might give logic formats to pins whose VF is left alone at present. A pin with no side still keeps its VF.

The lookup uses direction for every type and not the VIEW and HOLD rule, since a pin that gets no logic format still has a side. IsInput and IsOutput probably cover VIEW and HOLD too; that is worth checking where they are defined. If they do not, such a pin counts as having no side and a shared row falls back to the first declared pin, which is today's answer. FBDUnitModel creates this class for the RECT2IO shape, and an existing test expects it for LD at (0, 0); the constructor's signature is untouched, so both keep working.

Tests should pin the shared row from both halves, with the output declared before the input as well as after it, so that declaration order no longer matters. They should also cover a single pin answered from both halves, two inputs on one row, the middle column of an odd width, and columns just outside the block still giving null. Beside those I would fix the two link cells, row shifts at the link row and one below it, and the formats given to a base type and to a type with VIEW and HOLD pins, because those paths are rewritten without any intended change in result.

@@ -2,7 +2,8 @@
  * Models a single-row input block on the diagram grid. Its pins come from the unit type's items,
  * and it links only on its second row. It refuses in-block row and column edits, and only row
  * shifts at or above that link row reach the base. Pin value formats are set once at construction,
- * chosen by pin direction.
+ * chosen by pin direction. Input pins belong to the left side and output pins to the right, and
+ * a position lookup uses the half that was hit to choose between pins sharing a row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 {
     public class FBDInputModel : FBDUnitModel
     {
+        // The sides of the block: inputs and the left link on one, outputs and the right link on
+        // the other. A pin that is neither input nor output has no side.
+        private enum PinSide { None, Left, Right }
+
         private List<FBDValueModel> children;
+
+        // The absolute row that carries both links.
+        private int LinkRow
+        {
+            get { return y + 1; }
+        }
 
         public FBDInputModel(FBDNetworkModel _parent, FBDUnitType _type, int _x, int _y) : base(_parent, _type, _x, _y)
         {
@@ -57,16 +68,20 @@
 
         public override bool IsLinkLeft(int _x, int _y)
         {
-            // Both links sit on row y + 1: the left one is directly left of x, and the right one
-            // is directly after the last column.
-            return _y == y + 1
-                && _x == x - 1;
+            return IsLinkCell(PinSide.Left, _x, _y);
         }
 
         public override bool IsLinkRight(int _x, int _y)
         {
-            return _y == y + 1
-                && _x == x + width;
+            return IsLinkCell(PinSide.Right, _x, _y);
+        }
+
+        private bool IsLinkCell(PinSide side, int _x, int _y)
+        {
+            // Both links sit on the link row: the left one is directly left of x, and the right
+            // one is directly after the last column.
+            int column = side == PinSide.Left ? x - 1 : x + width;
+            return _y == LinkRow && _x == column;
         }
 
         public override bool InsertRow(int sy, int h)
@@ -78,7 +93,7 @@
         {
             // Rows inserted below the link row are refused; only changes at or above it are passed
             // on, and RemoveRowY uses the same bound.
-            if (sy > y + 1)
+            if (sy > LinkRow)
                 return false;
             return base.InsertRowY(sy, h);
         }
@@ -90,7 +105,7 @@
 
         public override bool RemoveRowY(int sy, int h)
         {
-            if (sy > y + 1)
+            if (sy > LinkRow)
                 return false;
             return base.RemoveRowY(sy, h);
         }
@@ -108,45 +123,65 @@
         public override FBDValueModel GetPosValue(int _x, int _y)
         {
             // Outside the block's columns nothing matches. Inside them, enable pins are skipped
-            // and the first pin whose absolute row y + value.Y equals _y is returned; otherwise
-            // the base decides.
+            // and only pins whose absolute row y + value.Y equals _y count. Of those, the first
+            // one on the half that was hit wins, then the first one of any side; with no pin on
+            // the row the base decides.
             if (_x < x || _x >= x + width)
                 return null;
+            PinSide half = GetHalf(_x);
+            FBDValueModel fallback = null;
             foreach (var value in Children)
             {
                 if (value?.Format?.IsEn() == true)
                     continue;
-                if (_y == y + value.Y)
+                if (_y != y + value.Y)
+                    continue;
+                if (value.Format != null && GetPinSide(value) == half)
                     return value;
+                if (fallback == null)
+                    fallback = value;
             }
-            return base.GetPosValue(_x, _y);
+            return fallback ?? base.GetPosValue(_x, _y);
         }        
 
         protected void SetValueFormat()
         {
-            // Base types map by direction, input to LogicInput and output to LogicOutput. Other
-            // types map only VIEW pins to LogicInput and HOLD pins to LogicOutput, and every other
-            // pin's VF is left unchanged.
-            if(Type.IsBase())
+            // Base types map by direction, other types only by VIEW and HOLD. A left pin takes
+            // LogicInput and a right pin LogicOutput; a pin without a side keeps its VF.
+            bool byDirection = Type.IsBase();
+            foreach (var c in children)
             {
-                foreach(var c in children)
-                {
-                    if (c.Format.IsInput())
-                        c.VF = FBDValueModel.LogicInput;
-                    else if (c.Format.IsOutput())
-                        c.VF = FBDValueModel.LogicOutput;
-                }
+                PinSide side = byDirection ? GetPinSide(c) : GetLogicSide(c);
+                if (side == PinSide.Left)
+                    c.VF = FBDValueModel.LogicInput;
+                else if (side == PinSide.Right)
+                    c.VF = FBDValueModel.LogicOutput;
             }
-            else
-            {
-                foreach (var c in children)
-                {
-                    if (c.Format?.IO == Enum_FBDValueIO.VIEW)
-                        c.VF = FBDValueModel.LogicInput;
-                    else if (c.Format?.IO == Enum_FBDValueIO.HOLD)
-                        c.VF = FBDValueModel.LogicOutput;
-                }
-            }
+        }
+
+        private PinSide GetHalf(int _x)
+        {
+            // With an odd width the middle column counts as left.
+            return (_x - x) * 2 < width ? PinSide.Left : PinSide.Right;
+        }
+
+        private static PinSide GetPinSide(FBDValueModel pin)
+        {
+            // The pin must have a format.
+            if (pin.Format.IsInput())
+                return PinSide.Left;
+            if (pin.Format.IsOutput())
+                return PinSide.Right;
+            return PinSide.None;
+        }
+
+        private static PinSide GetLogicSide(FBDValueModel pin)
+        {
+            if (pin.Format?.IO == Enum_FBDValueIO.VIEW)
+                return PinSide.Left;
+            if (pin.Format?.IO == Enum_FBDValueIO.HOLD)
+                return PinSide.Right;
+            return PinSide.None;
         }
     }
 }
